The protected file store keeps exactly one copy of each saved value. If that file is later damaged, or becomes unreadable for any reason, the only option is to fail, so the inbox, the change journal and the saved login all lose their state at once. A failed save can also leave its temporary file next to the real one, and deleting a store does not remove it. Each store should keep the previous good copy and fall back to it when the current file is damaged. A failed save should clean up after itself, and delete should clear everything the store wrote.

Today `Write` serializes the value, encrypts it with DPAPI, writes it to `_path + ".tmp"` with write-through and a flush, and then moves the temporary file over the real path with `File.Move(temporaryPath, _path, true)`. `Read` returns default when the file is absent. Otherwise it decrypts and deserializes, and any `IOException`, `UnauthorizedAccessException`, `CryptographicException` or `JsonException` becomes a `LocalStorageException`. `Delete` removes `_path` and nothing else.

The temporary file plus move protects against a half-written file replacing a good one. It does nothing once the file is in place. If the bytes on disk are damaged later, there is only one copy. `Unprotect` throws a `CryptographicException`, `Read` wraps it, and the value is gone. For the inbox and the change journal that means pending work or sync state cannot be recovered. The same store class also holds the saved login, so a bad file there loses that too. There is a second gap: when the move or the flush fails, the catch wraps the error but leaves the `.tmp` file where it is. `Delete` does not remove that file either.

I want each store to keep the previous file as a backup beside `_path`, using `_path + ".bak"`, and `Read` to use it only when the current file is damaged. I also considered keeping the plain `File.Move` and copying the old file aside first. That adds a second non-atomic step and a window where the backup and the current file disagree. `File.Replace(_temporaryPath, _path, _backupPath, true)` does both the swap and the backup in one call, so the real path still only ever points at a complete encrypted file. `File.Replace` requires the destination to exist, so the first save of a store still uses `File.Move`. If the file disappears between the `File.Exists` check and the replace, the resulting `FileNotFoundException` is an `IOException` and becomes the usual save `LocalStorageException`. That is the same outcome a caller gets today for an I/O failure.

The fallback in `Read` must be narrow. I only want it for damage, meaning a wrapped `CryptographicException` or `JsonException`. An `IOException` from a locked file or an `UnauthorizedAccessException` is not damage, and silently handing back an older value in those cases would hide a real problem. So the read logic moves into a private static `ReadFile<T>(string path)` that keeps the existing wrapping and buffer zeroing unchanged. `Read` calls it for `_path` and catches `LocalStorageException` only when the inner exception is one of those two types and the backup exists. If the backup also fails, the original exception is rethrown with `throw;`, so the caller still sees the failure of the current file rather than that of the backup.

Data protected under another Windows user goes through the same path. The current file fails with a `CryptographicException`, the backup was protected the same way and fails too, and the original `LocalStorageException` surfaces as it does now. The documented guarantee for that case holds, and I extend the summary on `Read` to describe the fallback.

`Read` still returns default when `_path` is absent, even if a backup exists. The order in `Delete` relies on this. `Delete` removes `_path` first, then the backup, then any leftover temporary file. If removing the backup fails after the main file is gone, the store still reads as empty instead of resurrecting an old value.

`Delete` has to clear the backup for the same reason. Suppose it left the backup, a fresh value was later saved, and that new file became damaged. `Read` would then fall back to a value from before the delete, which is worse than failing. `File.Delete` does not throw for a missing file, so deleting twice stays harmless and the existing comment remains true. All three deletes sit inside the same try, so an access failure on any of them still becomes "Saved connector data could not be removed."

For a failed save, the catch block now calls a small `DeleteQuietly` helper on the temporary path before wrapping the error. It swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not replace the original save error in the message the caller gets. If the failure happened before the temporary file existed, for example in `Directory.CreateDirectory`, deleting a missing file does nothing. Serialization still runs before the try, so serialization errors still propagate unwrapped as the `Write` summary says, and no temporary file exists at that point.

Here is an example for a store at `login.bin`. The sequence is: write value A, write value B, then the bytes of `login.bin` become unreadable. Under the present lines, `Read` throws a `LocalStorageException` whose inner exception is a `CryptographicException`. Under the new lines, the second write has moved A into `login.bin.bak` through `File.Replace`. `Read` sees the damage, finds the backup, decrypts it and returns A. A single write followed by damage behaves as it does today, because the first save goes through `File.Move` and leaves no backup.

Here is a second example. The move or replace at the end of `Write` fails because another process holds `login.bin` open. Today the caller gets "Connector data could not be saved. Check disk space and Windows profile access." and `login.bin.tmp` stays on disk. With the change the caller gets the same exception and message, and the temporary file is gone. A later `Delete` also removes `login.bin.bak` and any stray `login.bin.tmp`.

Callers need no change. The inbox and the change journal turn a null result into `InvalidDataException`, and that still happens only when the file is absent. The round trip of write, read and delete behaves as before for a healthy file, because the backup is never consulted then. The temporary path moves from a local in `Write` into a field beside the backup path, so the three sibling names are defined in one place. The file's header comment also needs to describe the backup and the wider `Delete`.

A test should write two values, overwrite the current file with garbage, and assert that `Read` returns the first value. It should overwrite both files and assert that a `LocalStorageException` with a `CryptographicException` inner is thrown. It should delete and assert that none of `_path`, `.bak` and `.tmp` remain and that `Read` returns default. It should also check that a single write followed by corruption still throws.

@@ -1,8 +1,10 @@
 /*
  * Persists one JSON value per file, encrypted with Windows DPAPI for the current user. Read
- * returns default when the file is absent, Write replaces the file through a temporary copy, and
- * Delete removes it. Expected I/O, access and decryption failures are rethrown as
- * LocalStorageException, and the plaintext buffers are zeroed once used.
+ * returns default when the file is absent, Write replaces the file through a temporary copy and
+ * keeps the previous file as a backup, and Delete removes the file, its backup and any leftover
+ * temporary copy. Read falls back to the backup when the current file is damaged. Expected I/O,
+ * access and decryption failures are rethrown as LocalStorageException, and the plaintext
+ * buffers are zeroed once used.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,15 +25,21 @@
 internal sealed class ProtectedFileStore
 {
     private readonly string _path;
+    private readonly string _temporaryPath;
+    private readonly string _backupPath;
 
     public ProtectedFileStore(string path)
     {
         _path = path;
+        _temporaryPath = path + ".tmp";
+        _backupPath = path + ".bak";
     }
 
     /// <summary>
     /// Data protected under another Windows user, or a damaged file, fails to decrypt and surfaces
-    /// as LocalStorageException rather than as a default value.
+    /// as LocalStorageException rather than as a default value. When the current file is damaged
+    /// but the copy kept by the previous Write still decrypts and parses, that copy is returned
+    /// instead. The backup is never consulted when the current file is absent.
     /// </summary>
     public T? Read<T>()
     {
@@ -39,10 +47,30 @@
         {
             return default;
         }
+        try
+        {
+            return ReadFile<T>(_path);
+        }
+        catch (LocalStorageException exception) when (IsDamaged(exception) && File.Exists(_backupPath))
+        {
+            try
+            {
+                return ReadFile<T>(_backupPath);
+            }
+            catch (LocalStorageException)
+            {
+                // The backup is no better; report the failure of the current file.
+            }
+            throw;
+        }
+    }
+
+    private static T? ReadFile<T>(string path)
+    {
         byte[] plain;
         try
         {
-            plain = ProtectedData.Unprotect(File.ReadAllBytes(_path), null, DataProtectionScope.CurrentUser);
+            plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException)
         {
@@ -76,17 +104,26 @@
             var protectedData = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
             // Writing to a sibling file and flushing to disk first means the real path is only
             // ever replaced by a complete encrypted file.
-            var temporaryPath = _path + ".tmp";
-            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4_096, FileOptions.WriteThrough))
+            using (var stream = new FileStream(_temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4_096, FileOptions.WriteThrough))
             {
                 stream.Write(protectedData);
                 stream.Flush(true);
             }
-            // Overwrite is true so an existing saved file is replaced in one move.
-            File.Move(temporaryPath, _path, true);
+            if (File.Exists(_path))
+            {
+                // File.Replace swaps the new file in and keeps the previous one as the backup in a
+                // single step, so later damage to the current file still leaves a copy for Read.
+                File.Replace(_temporaryPath, _path, _backupPath, true);
+            }
+            else
+            {
+                File.Move(_temporaryPath, _path, true);
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException)
         {
+            // A failed save must not leave its temporary file next to the saved data.
+            DeleteQuietly(_temporaryPath);
             throw new LocalStorageException("Connector data could not be saved. Check disk space and Windows profile access.", exception);
         }
         finally
@@ -102,10 +139,30 @@
             // File.Delete does not throw when the file is already absent, so deleting twice is
             // harmless.
             File.Delete(_path);
+            // The backup goes too, so a cleared store never falls back to a value from before the
+            // delete; the main file is removed first so a partial delete still reads as empty.
+            File.Delete(_backupPath);
+            File.Delete(_temporaryPath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             throw new LocalStorageException("Saved connector data could not be removed.", exception);
         }
     }
+
+    private static bool IsDamaged(LocalStorageException exception)
+    {
+        return exception.InnerException is CryptographicException or JsonException;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
